The per-school score cache can return the wrong year's score. A score recorded for a later year is stored at the next free slot, not at its own year, so asking for an earlier year returns the later year's value. Each year's score should stay tied to its own year index.

GetUniversityScore decides whether a school already has a score for a year by checking yearIndex + 1 <= the list Count, and then returns the list element at yearIndex. RecordSchoolScore does not store by year, though. A brand-new school gets a list holding the score at position 0 whatever yearIndex was. An existing school whose list is shorter than yearIndex + 1 gets the score appended at the end. Positions and year indexes therefore drift apart whenever years are recorded out of order or with gaps.

Two examples. First, for a new school, RecordSchoolScore(uni, 2, 600) makes the list [600], so GetUniversityScore(uni, 0) sees 1 <= 1 and returns 600 as year 0's score. Second, a school holding [520] for year 0 that records 610 for year 2 becomes [520, 610]. A later GetUniversityScore(uni, 1) then returns 610, which is year 2's value. GetUniversityScore(uni, 2) draws a fresh score and appends a third element. After the fix, the first case finds no entry for year 0, so it draws one and stores it under 0 while 600 stays under 2. In the second case, year 1 is drawn on its own, and year 2 returns 610.

I could pad the list up to yearIndex with a sentinel, but that leaves magic values in a list that every reader has to know about. Keying each school's scores by year index in a nested Dictionary<int, int> says directly what the cache means. Lookup becomes a ContainsKey on the year, and recording becomes a single indexer assignment that inserts or overwrites. The field is private, and GetUniversityScore and RecordSchoolScore keep their public signatures, so callers compile unchanged. GenerateSchool only asks for year 0, which behaves as before: the score is drawn on first open and reused after that.

The yearIndex > 2 guard stays, so those scores are still returned but never cached. The comments describing list positions and appending have to be rewritten because they no longer hold. A test should record year 2 before year 0 and check that year 0 gets its own score. It should also record years 0 and 2 and check that year 1 is not answered with year 2's value.

@@ -238,12 +238,12 @@
         }
 
         /// <summary>
-        /// Cache of drawn scores, keyed by university, with one list entry per year index.
+        /// Cache of drawn scores, keyed by university, then by year index.
         /// GetUniversityScore creates it on first use.
         /// </summary>
-        private Dictionary<University, List<int>> UniversityScoreDic;
-        /// <summary>
-        /// Returns the cached score when the school's list already has an entry at yearIndex.
+        private Dictionary<University, Dictionary<int, int>> UniversityScoreDic;
+        /// <summary>
+        /// Returns the cached score when the school already has an entry for yearIndex.
         /// Otherwise it draws a value in the RequiredScore x to y range from the container's
         /// IFixedRandom and records it.
         /// </summary>
@@ -251,9 +251,9 @@
         {
             if (UniversityScoreDic == null)
             {
-                UniversityScoreDic = new Dictionary<University, List<int>> { };
-            }
-            if (UniversityScoreDic.ContainsKey(university) && yearIndex + 1 <= UniversityScoreDic[university].Count)
+                UniversityScoreDic = new Dictionary<University, Dictionary<int, int>> { };
+            }
+            if (UniversityScoreDic.ContainsKey(university) && UniversityScoreDic[university].ContainsKey(yearIndex))
             {
                 return UniversityScoreDic[university][yearIndex];
             }
@@ -274,30 +274,15 @@
         /// </summary>
         public void RecordSchoolScore(University university, int yearIndex, int score)
         {
-            // Only year indexes 0 to 2 are stored, so each list holds at most three scores.
+            // Year indexes above 2 are not stored.
             if (yearIndex > 2) return;
-            if (UniversityScoreDic.ContainsKey(university))
-            {
-                // A missing year is appended at the end of the list, not at yearIndex. For
-                // example, a list holding one score, given yearIndex 2, stores the new score at
-                // position 1.
-                if (yearIndex + 1 > UniversityScoreDic[university].Count)
-                {
-                    UniversityScoreDic[university].Add(score);
-                }
-                else
-                {
-                    // An existing entry at yearIndex is overwritten in place.
-                    UniversityScoreDic[university][yearIndex] = score;
-                }
-            }
-            else
-            {
-                // A new school's list starts with this score at position 0, whatever yearIndex
-                // was.
-                UniversityScoreDic.Add(university, new List<int>());
-                UniversityScoreDic[university].Add(score);
-            }
+            if (!UniversityScoreDic.ContainsKey(university))
+            {
+                UniversityScoreDic.Add(university, new Dictionary<int, int>());
+            }
+            // Each score is kept under its own year index, so a missing earlier year is never
+            // answered with a later one. An existing entry at yearIndex is overwritten in place.
+            UniversityScoreDic[university][yearIndex] = score;
         }
         #endregion
     }
